The local storage service in the client tests labels every pulled project with the newest revision number, even when that number came from pushing a different project. Once two projects are pushed, the pull reply contradicts the push reply. Make each pull report the project's own latest revision, and cover several projects side by side, so that mix-ups between projects in the client's results are noticed.

The service numbers pushes with one counter, `_revision`, shared by all projects. The push branch increments it and puts the result in the reply, which is right at that moment. The pull branch then builds its Revision header from the project id and whatever `_revision` holds now. The comment there admits that this is the project's own revision only while a single project has been pushed. The file bytes are kept per project in `Files`, but the number that belongs with them is not kept at all.

Take a push of p1 followed by a push of p2. The replies carry Id 1 and Id 2. A pull of p1 today returns p1's bytes with a header saying ProjectId p1 and Id 2, a revision p1 never had. With the number remembered per project, the same pull gives Id 1. If p1 is then pushed again it gets Id 3, and a pull of p2 should still say 2, where the present header would say 3.

I want to keep the shared counter and record its value for each project at push time, in a dictionary keyed like `Files`. The other obvious route is a separate counter per project, but that changes the numbering: the first push of p2 would then reply with 1 instead of 2. It would also make the test weaker, because two projects each pushed once would carry the same Id and a swapped revision could pass unnoticed. With numbers unique across projects, an Id says exactly which push it came from. Single-project cases see no difference, since the recorded value and the counter are then equal.

The pull branch is only entered when `Files` has the project, and the push branch will store the file and its revision together before it writes the reply. So the revision lookup cannot miss for a project that reaches that branch, and a project that was never pushed still falls through to the 404. The dictionary can stay private, because the tests should judge the revision by what the client returns, not by looking inside the service. The comment about the header has to change as well, since its caveat stops being true.

The new test should pin both halves of a pull, the bytes and the revision, for two projects at once. I push p1 and p2 with different content, check Ids 1 and 2, and pull p1 after p2 has moved the counter on; that pull is the one that fails with the present header. Then I push p1 again and expect 3, pull it to see the replaced content with the new number, and pull p2 to see that its content and its Id 2 are untouched. Checking ProjectId on the pulls too guards against a revision that has the right number but names the wrong project.

@@ -40,6 +40,10 @@
         /// Counts pushes across all projects; the first push gets revision 1.
         /// </summary>
         int _revision;
+        /// <summary>
+        /// Holds the revision of each project's last push, keyed like Files.
+        /// </summary>
+        readonly Dictionary<string, int> _projectRevisions = new Dictionary<string, int>();
 
         public StorageServer()
         {
@@ -78,13 +82,14 @@
                     Files[project] = FilePart(body.ToArray());
                     // The revision is incremented before it is written, so the first push replies
                     // with Id 1 and a second push would reply with Id 2.
-                    Write(res, Encoding.UTF8.GetBytes(RevisionJson(project, ++_revision)));
+                    _projectRevisions[project] = ++_revision;
+                    Write(res, Encoding.UTF8.GetBytes(RevisionJson(project, _projectRevisions[project])));
                 }
                 else if (req.Url.AbsolutePath == "/api/project/pull" && Files.ContainsKey(project))
                 {
-                    // The header carries the current counter value, which is the project's own
-                    // revision only while a single project has been pushed.
-                    res.Headers.Add("Revision", RevisionJson(project, _revision));
+                    // The header carries the revision of the project's own last push, whatever
+                    // other projects have been pushed since.
+                    res.Headers.Add("Revision", RevisionJson(project, _projectRevisions[project]));
                     Write(res, Files[project]);
                 }
                 else res.StatusCode = 404;
@@ -188,6 +193,36 @@
         }
 
         [Fact]
+        public void EachProjectIsPulledWithItsOwnFileAndRevision()
+        {
+            using (var server = new StorageServer())
+            {
+                var client = new ProjectStorageClient(new Session());
+                var first = Encoding.UTF8.GetBytes("first project");
+                var second = Encoding.UTF8.GetBytes("second project");
+                var changed = Encoding.UTF8.GetBytes("first project, changed");
+                Assert.Equal(1, client.Push("p1", new MemoryStream(first), PushVerbs.Unlock).Revision.Id);
+                Assert.Equal(2, client.Push("p2", new MemoryStream(second), PushVerbs.Unlock).Revision.Id);
+
+                // The push of p2 came later, but it must not show in what p1 returns.
+                var pulled = client.Pull("p1");
+                Assert.Equal(first, ((MemoryStream)pulled.ProjectData).ToArray());
+                Assert.Equal(1, pulled.Revision.Id);
+                Assert.Equal("p1", pulled.Revision.ProjectId);
+
+                // Pushing p1 again replaces its file and revision and leaves p2 alone.
+                Assert.Equal(3, client.Push("p1", new MemoryStream(changed), PushVerbs.Unlock).Revision.Id);
+                pulled = client.Pull("p1");
+                Assert.Equal(changed, ((MemoryStream)pulled.ProjectData).ToArray());
+                Assert.Equal(3, pulled.Revision.Id);
+                pulled = client.Pull("p2");
+                Assert.Equal(second, ((MemoryStream)pulled.ProjectData).ToArray());
+                Assert.Equal(2, pulled.Revision.Id);
+                Assert.Equal("p2", pulled.Revision.ProjectId);
+            }
+        }
+
+        [Fact]
         public void RefusalsComeBackAsTheirStatus()
         {
             using (var server = new StorageServer())
